The swing's repeat delay setting does not do its job. Raising or lowering it leaves the moment at which the next swing is accepted unchanged, and instead alters how far the tool moves up and forward in the pose. Make the setting govern repeat timing, including delays longer than the swing itself, and nothing about the pose. Timing and pose at today's values must stay as they are.

`RepeatDelay` is wired to the wrong thing. In the pose calculation it serves as the amplitude of the `Y` and `Z` sway, which are distances, while `ToolSwingClock.Start` decides whether a swing may repeat by comparing `age` with a bare `.19999f`. The two agree today only because the delay happens to be `.20f`. Nothing misbehaves at that value, but anyone who tunes the delay gets a distorted pose and an unchanged repeat rate.

Suppose the delay becomes `.30f`. At a clamped time of 0.0625 the square root is 0.25, so the sine in `Y` is 1 and the present lines give -.52 + .30 = -.22 instead of -.32. Meanwhile `Start` at an age of 0.25 still accepts the swing, although the delay has not passed. With the new lines `Y` stays at -.32 and `Start` returns false at 0.25, accepting once the age is practically 0.30.

For the pose I write `.20f` directly in both expressions. The neighbouring offsets and angles, such as `.40f` and `80f`, are already plain literals there, so separate named constants would add little. For the gate I derive `EarliestRepeat` from `RepeatDelay`, less `.00001f`. That margin is what `.19999f` amounts to now, and it matters because the age is a sum of frame times that can land slightly under the nominal delay. In single precision the derived constant rounds to the same value as `.19999f`, so acceptance does not shift at the current setting.

Replacing only the literal would leave a trap. `Advance` caps the age at `Tick + Duration`, and both the initial value and `Reset` use that same sum. With a delay of, say, `.50f`, the age would stop short of the gate and `Start` would refuse every swing for good. I could clamp the gate to the cap, but that would quietly ignore part of the configured delay. Instead the resting age becomes the larger of `Tick + Duration` and `RepeatDelay`, and all three places use it. `Phase` already clamps its result to 1, so an age beyond the end of the swing still reads as finished, and a swing started from there is not marked as wrapping. A fresh or reset clock accepts its first swing at once whatever the delay is. The comments that describe the cap and the refusal need to follow.

`MineTool` resets, starts and advances this clock and reads its `Phase`, and none of those signatures change. Tests should pin the present behaviour first: a second `Start` fails at an age of 0.19 and succeeds at 0.20, and `Y` at a clamped time of 0.0625 is about -.32 for either hand. They should also check that a new clock and a reset clock both start immediately, and that after a very large `Advance` the `Phase` is 1 and `Start` succeeds. Because the delay is fixed at compile time, the longer-delay case probably has to be checked by changing the value temporarily.

@@ -1,7 +1,8 @@
 /*
  * Computes a first-person swing pose from elapsed time and hand side, and times swings with
- * ToolSwingClock. The clock's age runs from 0 to Tick + Duration: during the first Tick seconds
- * the pose returns to the swing start, then Phase advances from 0 to 1 over Duration.
+ * ToolSwingClock. The clock's age runs from 0 to Tick + Duration, or to RepeatDelay if that is
+ * longer: during the first Tick seconds the pose returns to the swing start, then Phase advances
+ * from 0 to 1 over Duration.
  */
 using System;
 
@@ -23,15 +24,21 @@
             float clamped = Math.Max(0f, Math.Min(1f, elapsed / duration));
             double raw = Math.Sqrt(clamped);
             double eased = Math.Sin(raw * Math.PI);
-            return new SwingPose { X = side * (.56f - .40f * (float)eased), Y = -.52f + RepeatDelay * (float)Math.Sin(raw * Math.PI * 2d),
-                Z = .72f + RepeatDelay * (float)Math.Sin(clamped * Math.PI),
+            // The .20 factors in Y and Z are distances and do not depend on any timing constant.
+            return new SwingPose { X = side * (.56f - .40f * (float)eased), Y = -.52f + .20f * (float)Math.Sin(raw * Math.PI * 2d),
+                Z = .72f + .20f * (float)Math.Sin(clamped * Math.PI),
                 YawBefore = -side * (45f - 20f * (float)Math.Sin(clamped * clamped * Math.PI)), Roll = -side * 20 * (float)eased,
                 Pitch = 80f * (float)eased, YawAfter = side * 45 };
         }
     }
     internal sealed class ToolSwingClock
     {
-        private float age = ToolSwing.Duration + ToolSwing.Tick, returnFrom;
+        // Slightly under RepeatDelay, so that rounding in the summed frame times cannot cost a frame.
+        private const float EarliestRepeat = ToolSwing.RepeatDelay - .00001f;
+        // The age of an idle clock: the swing is over and the repeat delay has passed. It must not
+        // be less than RepeatDelay, or Start would refuse every swing.
+        private static readonly float RestAge = Math.Max(ToolSwing.Tick + ToolSwing.Duration, ToolSwing.RepeatDelay);
+        private float age = RestAge, returnFrom;
         private bool wrapping;
         internal float ImpactDelay
         {
@@ -50,9 +57,9 @@
         }
         internal bool Start()
         {
-            // A new swing is refused until about 0.2 seconds have passed since the last one. It is
+            // A new swing is refused until RepeatDelay has passed since the last one. It is
             // marked as wrapping only when the current phase lies strictly between 0 and 1.
-            if (age < .19999f) return false;
+            if (age < EarliestRepeat) return false;
             float current = Phase;
             wrapping = current > 0f && current < 1f;
             returnFrom = current;
@@ -61,12 +68,13 @@
         }
         internal void Advance(float dt)
         {
-            // Negative dt is ignored, and age is capped where Phase reaches 1.
-            age = Math.Min(ToolSwing.Tick + ToolSwing.Duration, age + Math.Max(0f, dt));
+            // Negative dt is ignored, and age is capped at RestAge, where Phase has reached 1 and
+            // a new swing is allowed.
+            age = Math.Min(RestAge, age + Math.Max(0f, dt));
         }
         internal void Reset()
         {
-            age = ToolSwing.Duration + ToolSwing.Tick;
+            age = RestAge;
             returnFrom = 0f;
             wrapping = false;
         }
